When an applicant course-of-study record fails to save or import, the log says almost nothing useful. The import path logs nothing at all, whether it inserts, updates some columns or finds the row already current. A null incoming field fails inside the import with no record named. Insert and update errors do not say which applicant, course or term was involved. The two readers log a bare "SQL error" without the query. The log should show which record was handled, which path it took, what differed and how many rows were written, so bad imports can be traced.

The class writes and reads its rows through SQL built as strings. There are two writers. The first is Save, which resolves a missing id by natural key and then updates or inserts. The second is the import routine, which reloads the stored row and writes only the columns that differ. Today the only logging is the "Entering" debug lines, plus error logs in the catch blocks. None of those lines name the record they are about. For a batch import, a line like "Error inserting ApplicantCourseOfStudy" plus raw SQL is all there is to go on. The import method logs nothing at all, so its outcome can't be told from the log.

I want one consistent way to name a record in a log line. I will add a small private helper that formats the id, applicantId, courseOfStudy and term. A companion helper shows a string quoted, or shows "(null)" when it is null. The difference matters here. BuildCollection maps missing columns to "", while an incoming object can carry a real null. A log that prints both the same way hides the exact case that breaks the import. Both helpers are private, so nothing outside the class changes. They sit next to Escape in the private region.

In Save, I will log the id that the natural-key lookup resolves to. After the Update or Insert call, I will log a warning when the result is below 1. One detail makes the id in that line worth showing. When the lookup finds nothing, it returns -1, and Save writes -1 back into the object before inserting. So after a save that inserts, the object carries id -1, not the new id. That is worth seeing when someone reads the log for a later save of the same object. Take applicantId 'X17', course 'Welding' and term 'Fall' with no stored row. Today the log shows only "Entering Save" and "Entering Insert". After the change it shows that the lookup resolved id=-1 for those three values. If the insert writes nothing, a warning follows with the result and the same values.

Insert and Update currently return Utility.ExecuteNonQuery directly. I will hold the result in a local, log the SQL and the affected row count at debug level, and then return the same value. The error messages in the catch blocks will gain the record description. The raw SQL line after them stays, and the -1 return stays. An exception from ExecuteNonQuery still lands in the same catch, and the helper cannot throw, so the return codes do not change.

The import method has the most to gain. First, it nests the id lookup inside the call to the loader, so the looked-up id is lost. I will pull it into a local named acsId. The loader returns a blank object whose id is 0 in two cases: when it gets -1, and when its query throws. In the second case the import quietly inserts a duplicate of a row it has just found. With the id in hand, I can warn when acsId is positive but the loaded row has an id below 1. The branch taken does not change. It is still an insert, exactly as today, but the log now says why a second row could appear.

Second, the comment in the update branch already says that FullOrPartTime and CalvevanGrad must be non-null because Equals is called on them. When either one is null, the method dies with a NullReferenceException that carries no context. I will not change that behaviour, because an import that currently throws must keep throwing. Before the first Equals call, I will log an error naming the record and the stored row id. The exception that follows is the same one as today.

Third, for each column that differs, I will log the stored and incoming values at debug level. Before the UPDATE runs, I will log how many columns it touches and the SQL itself. If the count from ExecuteNonQuery is below 1, I will log a warning. In the no-difference branch, the -2 result gets a debug line that says the row is already up to date.

Here is a worked example. Stored row 42 holds fullOrPartTime 'F' and calvevanGrad 'N', and the incoming record has 'F' and 'Y'. Today the method builds "UPDATE applicantCourseOfStudy SET calvevanGrad = 'Y' WHERE applicantCourseOfStudyID = '42';" and returns the row count with no log output. After the change, the same SQL runs and the same count comes back. Before that, the log shows that calvevanGrad differs for row 42 with stored 'N' and incoming 'Y', and then that one column of row 42 is being updated, with the SQL. If the incoming record instead has 'F' and 'N', the result is -2 in both versions, and only the new version says so in the log. If the incoming CalvevanGrad is null, both versions throw. The new one first logs an error naming the record and row 42.

The id lookup by applicant, course and term folds two different situations into -1. One is no row at all, where ExecuteScalar gives null. The other is a value that does not parse as an integer. I will split the condition into two branches. The first logs the not-found case at debug level, since an insert usually follows. The second logs the odd value and the query as a warning. Both branches still set acsId to -1, which overwrites the 0 that a failed TryParse leaves. So the result, and the summary comment above the method, stay true. I will not add a try/catch there. An exception from ExecuteScalar propagates today, and catching it would change what callers see.

The two readers catch everything and log "SQL error" with the exception but not the statement. Insert, Update and IsInTaaccctUpdate log their SQL on failure, and the readers are the odd ones out. I will give each one a message that names what it was loading, either the id or the applicant, and follow it with "Query= " and the select statement. That matches the style IsInTaaccctUpdate already uses. Their return values, a blank object or an empty list, stay as they are.

Another option is to route every message through one wrapper that logs and then executes. But the import path runs its UPDATE outside any try block, while Insert and Update catch. A shared wrapper would either add a catch where none exists or remove one where it does, and either way the return codes would move. Keeping the log lines at each call site leaves control flow exactly as it is. I will also leave IsInTaaccctUpdate and UpdateStatus alone. They deal with other tables, and this change is about tracing course-of-study rows.

On levels, I am keeping the per-record path and value detail at debug level, since an import runs once per record and would flood info. Conditions that point to data trouble go at warn: a found id that could not be loaded, an unparseable id, and a write that affected no rows. The null field that is about to throw goes at error. The helpers only concatenate strings, so the cost of the debug lines is small. Adding IsDebugEnabled guards would only add noise in a class this size.

A test should pin down that the return values do not move. Save must still give the Update or Insert result, and the import must still give -1 on insert failure, -2 for an unchanged row and the row count for an update. The import must still throw on a null CalvevanGrad. With a memory appender attached to the class logger, the test can check several things: an unchanged import emits the up-to-date line, a differing import emits one difference line per changed column, and a null incoming field produces the error line before the exception.

@@ -84,6 +84,7 @@
             if (acs.ApplicantCourseOfStudyId < 1)
             {
                 acs.ApplicantCourseOfStudyId = GetApplicantCourseOfStudyIdFromApplicantIdCourseAndTerm(acs.ApplicantId, acs.CourseOfStudy, acs.Term);
+                log.Debug("Save lookup by applicant, course and term resolved " + Describe(acs));
             }
 
             // For example, a new object with id 0 whose applicant, course and term already exist
@@ -96,6 +97,10 @@
             else
             {
                 recordCount = acs.Insert();
+            }
+            if (recordCount < 1)
+            {
+                log.Warn("Save ApplicantCourseOfStudy wrote no row (result " + recordCount + ") for " + Describe(acs));
             }
             return recordCount;
         }
@@ -111,11 +116,14 @@
                 // quoted literals in the column order of the INSERT list.
                 sql += @" VALUES ('" + Escape(ApplicantId) + @"', '" + Escape(CourseOfStudy) + @"', '" + Escape(Term) + @"', '" + Escape(FullOrPartTime);
                 sql += @"', '" + Escape(CalvevanGrad) + @"')";
-                return Utility.ExecuteNonQuery(sql);
+                log.Debug("Insert ApplicantCourseOfStudy SQL: " + sql);
+                int insertCount = Utility.ExecuteNonQuery(sql);
+                log.Debug("Insert ApplicantCourseOfStudy affected " + insertCount + " row(s) for " + Describe(this));
+                return insertCount;
             }
             catch (Exception e)
             {
-                log.Error("Error inserting ApplicantCourseOfStudy ", e);
+                log.Error("Error inserting ApplicantCourseOfStudy for " + Describe(this), e);
                 log.Error(sql);
                 return -1;
             }
@@ -133,11 +141,14 @@
                 // compares it against the integer column.
                 sql += @"' WHERE applicantCourseOfStudyId = '";
                 sql += ApplicantCourseOfStudyId + "'";
-                return Utility.ExecuteNonQuery(sql);
+                log.Debug("Update applicantCourseOfStudy SQL: " + sql);
+                int updateCount = Utility.ExecuteNonQuery(sql);
+                log.Debug("Update applicantCourseOfStudy affected " + updateCount + " row(s) for " + Describe(this));
+                return updateCount;
             }
             catch (Exception e)
             {
-                log.Error("Error updating applicantCourseOfStudy ", e);
+                log.Error("Error updating applicantCourseOfStudy for " + Describe(this), e);
                 log.Error(sql);
                 return -1;
             }
@@ -151,11 +162,19 @@
         internal static int ImportApplicantCourseOfStudyRecordFromArgos(ApplicantCourseOfStudy acs)
         {
             int recordCount = -1;
-            ApplicantCourseOfStudy acsDb = GetApplicantCourseOfStudyByApplicantCourseOfStudyId(GetApplicantCourseOfStudyIdFromApplicantIdCourseAndTerm(acs.ApplicantId, acs.CourseOfStudy, acs.Term));
+            log.Debug("Importing ApplicantCourseOfStudy record for " + Describe(acs));
+            int acsId = GetApplicantCourseOfStudyIdFromApplicantIdCourseAndTerm(acs.ApplicantId, acs.CourseOfStudy, acs.Term);
+            ApplicantCourseOfStudy acsDb = GetApplicantCourseOfStudyByApplicantCourseOfStudyId(acsId);
             // When no row is found, the lookup passes -1 and the loader returns a blank object
             // whose id is 0. That is how the insert case is recognised.
             if (acsDb.ApplicantCourseOfStudyId < 1)
             {
+                // A found id that could not be loaded still takes the insert path, so it is
+                // logged to explain a possible duplicate row.
+                if (acsId > 0)
+                {
+                    log.Warn("Import found applicantCourseOfStudyId " + acsId + " for " + Describe(acs) + " but could not load that row; a new row will be inserted");
+                }
                 // Add new record
                 recordCount = acs.Insert();
             }
@@ -165,13 +184,19 @@
                 string sql = @"UPDATE applicantCourseOfStudy SET ";
                 // The incoming FullOrPartTime and CalvevanGrad must be non-null, because Equals is
                 // called on them.
+                if (acs.FullOrPartTime == null || acs.CalvevanGrad == null)
+                {
+                    log.Error("Import record for " + Describe(acs) + " has fullOrPartTime " + ShowValue(acs.FullOrPartTime) + " and calvevanGrad " + ShowValue(acs.CalvevanGrad) + "; the comparison with stored row " + acsDb.ApplicantCourseOfStudyId + " will fail");
+                }
                 if (!acs.FullOrPartTime.Equals(acsDb.FullOrPartTime))
                 {
+                    log.Debug("Import fullOrPartTime differs for row " + acsDb.ApplicantCourseOfStudyId + ": stored " + ShowValue(acsDb.FullOrPartTime) + ", incoming " + ShowValue(acs.FullOrPartTime));
                     sql += @"fullOrPartTime = '" + Escape(acs.FullOrPartTime) + "', ";
                     updateCount++;
                 }
                 if (!acs.CalvevanGrad.Equals(acsDb.CalvevanGrad))
                 {
+                    log.Debug("Import calvevanGrad differs for row " + acsDb.ApplicantCourseOfStudyId + ": stored " + ShowValue(acsDb.CalvevanGrad) + ", incoming " + ShowValue(acs.CalvevanGrad));
                     sql += @"calvevanGrad = '" + Escape(acs.CalvevanGrad) + "', ";
                     updateCount++;
                 }
@@ -182,13 +207,19 @@
                     // example, "SET calvevanGrad = 'Y', " becomes "SET calvevanGrad = 'Y'".
                     sql = sql.Substring(0, sql.Length - 2);
                     sql += @" WHERE applicantCourseOfStudyID = '" + acsDb.ApplicantCourseOfStudyId + @"';";
+                    log.Debug("Import updating " + updateCount + " column(s) of row " + acsDb.ApplicantCourseOfStudyId + ": " + sql);
                     recordCount = Utility.ExecuteNonQuery(sql);
+                    if (recordCount < 1)
+                    {
+                        log.Warn("Import update of row " + acsDb.ApplicantCourseOfStudyId + " affected no rows (result " + recordCount + ") for " + Describe(acs));
+                    }
                 }
                 else
                 {
                     // -2 marks a row that already matches, which is distinct from the -1 failure
                     // code.
                     recordCount = -2;
+                    log.Debug("Import found row " + acsDb.ApplicantCourseOfStudyId + " already up to date for " + Describe(acs));
                 }
             }
             return recordCount;
@@ -209,8 +240,15 @@
             selectStatement += @"' AND courseOfStudy = '" + Escape(courseOfStudy) + "' AND term = '" + Escape(term) + "'";
             Object obj = Utility.ExecuteScalar(selectStatement);
 
-            if (obj == null || !Int32.TryParse(obj.ToString(), out acsId))
-            {
+            if (obj == null)
+            {
+                log.Debug("No ApplicantCourseOfStudy row found for applicantId " + ShowValue(applicantId) + ", courseOfStudy " + ShowValue(courseOfStudy) + ", term " + ShowValue(term));
+                acsId = -1;
+            }
+            else if (!Int32.TryParse(obj.ToString(), out acsId))
+            {
+                log.Warn("Unexpected ApplicantCourseOfStudyId value '" + obj + "' for applicantId " + ShowValue(applicantId) + ", courseOfStudy " + ShowValue(courseOfStudy) + ", term " + ShowValue(term));
+                log.Warn("Query= " + selectStatement);
                 acsId = -1;
             }
             return acsId;
@@ -248,7 +286,8 @@
             }
             catch (Exception e)
             {
-                log.Error("SQL error", e);
+                log.Error("SQL error loading ApplicantCourseOfStudy with id " + applicantCourseOfStudyId, e);
+                log.Error("Query= " + selectStatement);
             }
 
             // The connection is closed here, after the catch block, so it is released on both the
@@ -287,7 +326,8 @@
             }
             catch (Exception e)
             {
-                log.Error("SQL error", e);
+                log.Error("SQL error loading ApplicantCourseOfStudy rows for applicantId " + ShowValue(applicantId), e);
+                log.Error("Query= " + selectStatement);
             }
 
             if (conn.State.ToString() == "Open")
@@ -329,6 +369,27 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Formats the identifying values of a record for log messages.
+        /// </summary>
+        private static string Describe(ApplicantCourseOfStudy acs)
+        {
+            if (acs == null)
+            {
+                return "(null record)";
+            }
+            return "id=" + acs.ApplicantCourseOfStudyId + ", applicantId=" + ShowValue(acs.ApplicantId) + ", courseOfStudy=" + ShowValue(acs.CourseOfStudy) + ", term=" + ShowValue(acs.Term);
+        }
+
+        /// <summary>
+        /// Quotes a value for log messages, and shows a null value as (null) so it can be told
+        /// apart from an empty string.
+        /// </summary>
+        private static string ShowValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
         #endregion
 
 
